Picking a customer on the handheld takes too many stylus taps. You type a code or title into the search box, tap the search button, then double-tap a row in the grid. Pressing Enter does nothing in either place, so a user on the device keyboard has to switch to the stylus twice.

Enter in the search box should run the same search as the button. When rows come back, the grid should take over so that a second Enter picks the highlighted customer. The pick should work exactly like a double-click. Screens that open this lookup should get the same values they get today.

The form offers two ways to pick a customer. `dataGrid1_DoubleClick` handles one: it checks that the grid has a data source, checks that its binding context holds at least one row, then copies columns 0 to 2 of the current row into `CariID`, `CariKodu` and `CariUnvan` and closes the form. `btnHizliArama_Click` handles the other, through the quick-search dialog. The search itself only starts from `btnAra_Click`. `txtVeri` reacts only to `GotFocus`, which turns on `inputPanel1`. Neither the text box nor the grid does anything with keys, so every pick needs at least two taps on the screen.

The calling screens open this form, wait for it to close, then read `CariID`, `CariUnvan` and `CariKodu`. One of them also treats `CariID != 0` as "something was chosen". The fix must not change what those properties hold when the form closes. That only holds if the keyboard path goes through the same code as the double-click. So I pull the body of `dataGrid1_DoubleClick` into a private method, `SatiriSec`. The double-click handler and a new `KeyDown` handler on the grid both call it. The two ways in cannot drift apart, and the values read from columns 0, 1 and 2 stay exactly what they are now.

The "is there a row" test appears in the double-click. The new text-box handler needs it too, to decide whether to move focus to the grid. I put it in a small `SatirVar` method that returns `DataSource != null && BindingContext[DataSource].Count > 0`. The `&&` short-circuits, so the binding-context lookup never runs with a null data source, just as the nested ifs behave today. `btnHizliAramayaEkle_Click` has the same nested check, but I leave it alone. It is not part of picking a customer, and changing it adds nothing to this task.

For the text box, I handle `KeyDown` and react only to `Keys.Enter`. It sets `e.Handled` so the control does not beep or try to insert a line break. It then calls `btnAra_Click(sender, EventArgs.Empty)`. I could have pulled the search into its own method instead. But `btnAra_Click` is only four lines and reads the radio buttons itself, and calling it directly guarantees that the Enter search and the button search are the same code: same `CarilerWithCode` / `CarilerWithName` choice, same `GridDuzenle` restyle.

After the search, if `SatirVar()` is true, the handler sets `inputPanel1.Enabled = false` and focuses `dataGrid1`. Turning the panel off mirrors `txtVeri_GotFocus`, which turns it on. The soft keyboard covers much of a small screen, and once results are in, the user needs to see the grid. If the search returns nothing, focus stays in the text box and the panel stays up, so the user can correct the text at once. That seems the right split.

The handlers have to be wired somewhere. The existing handlers are probably hooked up in the designer part, but I don't want to touch generated code for this. So I attach both `KeyDown` handlers in the constructor, right after `InitializeComponent()`, with a short comment. No `txtVeri_KeyDown` or `dataGrid1_KeyDown` method exists in this file, so nothing is wired twice.

Two examples. With `rdKodu` checked, type "120" and press Enter. Today nothing happens. With the change, `CarilerWithCode("120")` runs, the grid is filled and restyled, and if it holds, say, three rows, the panel hides and the grid gets focus. A second Enter then runs `SatiriSec`: `CariID` gets column 0 of the current row as an integer, `CariKodu` and `CariUnvan` get columns 1 and 2, and the form closes. That is exactly what a double-click on that row does. With `rdUnvan`-style searching by title and text that matches nothing, Enter fills an empty grid, `SatirVar()` is false, and focus stays where it was. Enter on an empty grid also does nothing, because `SatiriSec` checks `SatirVar()` first.

Edge cases. Enter on the grid before any search has run finds `DataSource` null, and nothing happens, the same as a double-click today. `mnKapat_Click` still zeroes `CariID` and clears the strings, so "0 means nothing chosen" still holds. `CariKara` is still never set by this form. Keys other than Enter reach both controls unhandled, so arrow-key movement in the grid and normal typing in the box work as before.

The header comment says only double-clicking or the quick-search dialog copies the row and closes the form. I update it to mention Enter on the grid and Enter in the search box. It should also say that focus moves to the grid only when rows come back.

A test should pin down four things. Enter in the text box gives the same grid contents as the button for both radio settings. Enter on a focused grid sets the three properties to the same values as a double-click on the same row. Enter with an empty grid or no data source leaves the form open and the properties untouched. An empty search result leaves focus in the text box.

@@ -1,7 +1,9 @@
 /*
  * Runs a customer lookup and picks one customer for the caller to read back. Searches go by code
  * or by title, depending on the radio buttons, and fill the grid. GridDuzenle then restyles the
- * grid's columns. Double-clicking a row, or choosing one in the quick-search dialog, copies the
+ * grid's columns. Pressing Enter in the search box runs the same search, and when rows come back
+ * the grid takes the focus. Double-clicking a row, pressing Enter on it, or choosing one in the
+ * quick-search dialog, copies the
  * ID, code and title into the public properties and closes the form. The caller reads those
  * properties after the form closes. KAPAT zeroes them first, so an ID of 0 means nothing was
  * chosen. A third button copies the current row into the OZEL table through a built SQL INSERT.
@@ -20,6 +22,9 @@
         {
             InitializeComponent();
             txtVeri.TextAlign = HorizontalAlignment.Center;
+            // Enter in the search box runs the search, Enter on the grid picks the current row.
+            txtVeri.KeyDown += new KeyEventHandler(txtVeri_KeyDown);
+            dataGrid1.KeyDown += new KeyEventHandler(dataGrid1_KeyDown);
         }
 
         int cariID;
@@ -68,6 +73,22 @@
             if (rdKodu.Checked) dataGrid1.DataSource = dt = clsGenelVeriler.Ornekle.CarilerWithCode(txtVeri.Text);
             else dataGrid1.DataSource = dt = clsGenelVeriler.Ornekle.CarilerWithName(txtVeri.Text);
             GridDuzenle(dt);
+        }
+
+        private void txtVeri_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btnAra_Click(sender, EventArgs.Empty);
+                // With results on screen the keyboard is hidden and the grid takes the focus, so a
+                // second Enter picks the row. With no results the focus stays here for a new try.
+                if (SatirVar())
+                {
+                    inputPanel1.Enabled = false;
+                    dataGrid1.Focus();
+                }
+            }
         }
 
         void GridDuzenle(System.Data.DataTable t)
@@ -108,6 +129,14 @@
                 sayac++;
             }
             dataGrid1.TableStyles.Add(dgts);
+        }
+
+        /// <summary>
+        /// True when the grid is bound and holds at least one row to pick from.
+        /// </summary>
+        bool SatirVar()
+        {
+            return dataGrid1.DataSource != null && dataGrid1.BindingContext[dataGrid1.DataSource].Count > 0;
         }
 
         private void btnHizliArama_Click(object sender, EventArgs e)
@@ -168,14 +197,31 @@
 
         private void dataGrid1_DoubleClick(object sender, EventArgs e)
         {
-            if (dataGrid1.DataSource != null)
-                if (dataGrid1.BindingContext[dataGrid1.DataSource].Count > 0)
-                {
-                    CariID = dataGrid1[dataGrid1.CurrentCell.RowNumber, 0]._ToIntegerR();
-                    CariKodu = dataGrid1[dataGrid1.CurrentCell.RowNumber, 1]._ToString();
-                    CariUnvan = dataGrid1[dataGrid1.CurrentCell.RowNumber, 2]._ToString();
-                    this.Close();
-                }
+            SatiriSec();
+        }
+
+        private void dataGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                SatiriSec();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row's ID, code and title into the public properties and closes the
+        /// form. Used by both double-click and Enter, so the caller gets the same values either way.
+        /// </summary>
+        void SatiriSec()
+        {
+            if (SatirVar())
+            {
+                CariID = dataGrid1[dataGrid1.CurrentCell.RowNumber, 0]._ToIntegerR();
+                CariKodu = dataGrid1[dataGrid1.CurrentCell.RowNumber, 1]._ToString();
+                CariUnvan = dataGrid1[dataGrid1.CurrentCell.RowNumber, 2]._ToString();
+                this.Close();
+            }
         }
     }
 }
